Loading the store table is not all-or-nothing. If the text given to Init or Update has a short column or a value of the wrong type, the call throws partway. A failed Init has already thrown away the loaded table, and a failed Update leaves some rows new, some old, and possibly one row mixed. We want a failed load to change nothing: the earlier table stays exactly as it was and the exception still reaches the caller. If the very first Init fails, the table simply counts as not loaded, rather than empty or partly filled. Successful loads must behave as they do today.

I start with what the two loaders do when the input is bad. Init assigns a new empty mList and a new mDict as its first two statements, before Spark.JSON.Parse is even called. From that moment the previous table is gone. Whatever goes wrong afterwards, whether in parsing, in a cast or in an index, leaves the statics holding only the rows that were added before the failure, which may be none at all.

Update has a subtler version of the same fault. It reads the columns, then walks the rows, and for an id that is already known it takes the live object from Get and writes mName, mHalfLength, mWord and mEject straight into it, each one cast from its own ArrayList as it goes. If a cast or an index fails at row i, the earlier rows are already changed. Row i itself may be half written too, because the columns are assigned one after another on the shared object.

A concrete input makes this plain. Say the table holds ids 1 and 2 with words "a" and "b" and ejects "m" and "n", and Update receives a count of 2, ids 1 and 2, words "x" and "y", full name and halfLength columns, but an eject column with only "k". Today row 0 goes in completely. On row 1 the word becomes "y", and then ardata_eject[1] throws ArgumentOutOfRangeException. Id 2 is left with word "y" and eject "n", a pair that neither the old data nor the new data ever contained. With the new order the same exception is thrown while the rows are still being collected, so id 1 keeps "a" and "m" and id 2 keeps "b" and "n".

The cause in both methods is that reading the text and changing the table are interleaved. The cure is to separate them: read every row into fresh objects first, and touch the statics only once the last cast has succeeded. The two methods also carry the same eight lines that fetch the count and the columns, followed by the same casts, so one private reader can serve both. I build it from the reading code that already stands in Init, which keeps the JSON keys and the cast order as they are.

I considered checking that each column is at least count long before starting. That catches short columns but not a number sitting where a string is expected, so a cast could still fail midway. Catching the exception and restoring old values would need a copy of every touched object plus a list to truncate, which is more code and easier to get wrong. Collecting first needs neither, and the exception travels to the caller untouched.

For Update there is also the tempting option of building a whole new list and dictionary and swapping them in. I reject it because Update edits known objects in place today, and the program does hold on to them: the helper keeps the list it gets from Get(), and the store screen reads word, name, halfLength and eject from an object passed to it. Swapping would leave those holders with stale data. So Update copies the values of a collected row onto the existing object, and only an unknown id puts the collected object itself into mList and mDict. Init may swap, since it already installs a new list on each call.

Repeated ids need care because the two methods treat them differently. Init puts every row in the list and lets the last one win in the dictionary. Filling a local dictionary in row order over the full list gives that same result. Update must grow the list only once per new id. If a valid text brings ids 2, 7, 7 with words "p", "q", "r" to the table above, today id 2 gets "p" and a single new object for 7 ends up with "r". Under the new loop the first 7 is stored, the second finds it through Get and copies "r" over it, so the outcome is identical.

One state does change visibly. After a first Init that fails, mList is currently an empty or partial list, and Get(int) answers null for unknown ids. In future both statics stay null in that case, just as before any Init, so Get() returns null and Get(int) throws on the missing dictionary. I think that is the honest answer, because nothing was loaded, and Init's exception has already said so. Whether anything swallows that exception at startup still has to be checked.

The price is a temporary object per row in Update, even for rows that only edit known ids. For a configuration table that is probably negligible. The apply phase holds only lookups, list and dictionary additions and plain field assignments, so nothing in the content of the text can make it fail. Update before any Init with at least one row still fails on the missing dictionary, and the header comment keeps that rule while stating the new guarantee.

A test should load two rows, then call Update with a short last column and assert that the exception escapes and that every field of both rows and the list length are unchanged. A second should do the same with a failing Init and check that Get() still returns the same list instance. A third should pin the successful paths: an object fetched before Update shows the new values afterwards, a new id repeated in one Update adds one entry carrying the last values, and a repeated id in Init keeps both list entries with the later one returned by Get(int).

@@ -2,8 +2,9 @@
  * Keeps a five-column configuration table as static state. Init parses a columnar JSON text,
  * reading row i from index i of the id, name, halfLength, word and eject arrays, into objects held
  * in load order in a list and by id in a dictionary. Update merges a later text of the same shape,
- * editing existing ids in place and appending new ones. Init must run first, because Get(int) and
- * Update read the dictionary it creates.
+ * editing existing ids in place and appending new ones. Both read the whole text before they touch
+ * the table, so a text that fails to read changes nothing. Init must run first, because Get(int)
+ * and Update read the dictionary it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	public string word { get { return mWord; } }
 	public string eject { get { return mEject; } }
 
+	// Takes over every column except the id, which is already the same.
+	private void CopyColumns(DBInfostore row)
+	{
+		mName = row.mName;
+		mHalfLength = row.mHalfLength;
+		mWord = row.mWord;
+		mEject = row.mEject;
+	}
+
 	private static List<DBInfostore> mList;
 	private static Dictionary<int, DBInfostore> mDict;
 	public static List<DBInfostore> Get() { return mList; }
@@ -34,10 +44,22 @@
 		if (!mDict.ContainsKey(id)) return null;
 		return mDict[id];
 	}
+	/// <summary>
+	/// Replaces the whole table. If the text cannot be read, it throws and the table stays as it was.
+	/// </summary>
 	public static void Init(string json)
 	{
-		mList = new List<DBInfostore>();
-		mDict = new Dictionary<int, DBInfostore>();
+		List<DBInfostore> rows = ReadRows(json);
+		Dictionary<int, DBInfostore> dict = new Dictionary<int, DBInfostore>();
+		for (int i = 0; i < rows.Count; ++i)
+			dict[rows[i].mId] = rows[i];
+		mList = rows;
+		mDict = dict;
+	}
+	// Builds one new object per row, in text order, without touching the loaded table.
+	private static List<DBInfostore> ReadRows(string json)
+	{
+		List<DBInfostore> rows = new List<DBInfostore>();
 		Hashtable ht = (Hashtable)Spark.JSON.Parse(json);
 		int count = (int)ht["count"];
 		Hashtable data = (Hashtable)ht["data"];
@@ -54,36 +76,29 @@
 			obj.mHalfLength = (string)ardata_halfLength[i];
 			obj.mWord = (string)ardata_word[i];
 			obj.mEject = (string)ardata_eject[i];
-			mList.Add(obj);
-			mDict[obj.mId] = obj;
+			rows.Add(obj);
 		}
+		return rows;
 	}
+	/// <summary>
+	/// Merges the rows into the table. If the text cannot be read, it throws and no row is changed.
+	/// </summary>
 	public static void Update(string json)
 	{
-		Hashtable ht = (Hashtable)Spark.JSON.Parse(json);
-		int count = (int)ht["count"];
-		Hashtable data = (Hashtable)ht["data"];
-		ArrayList ardata_id = (ArrayList)data["id"];
-		ArrayList ardata_name = (ArrayList)data["name"];
-		ArrayList ardata_halfLength = (ArrayList)data["halfLength"];
-		ArrayList ardata_word = (ArrayList)data["word"];
-		ArrayList ardata_eject = (ArrayList)data["eject"];
-		for (int i = 0; i < count; ++i)
+		List<DBInfostore> rows = ReadRows(json);
+		for (int i = 0; i < rows.Count; ++i)
 		{
 			// A repeated id in one input reuses the object made for its first occurrence, so the
 			// list grows once per new id.
-			DBInfostore obj = DBInfostore.Get((int)ardata_id[i]);
-			bool isNew = (obj == null);
+			DBInfostore row = rows[i];
+			DBInfostore obj = DBInfostore.Get(row.mId);
 			if (obj == null)
-				obj = new DBInfostore();
-			obj.mId = (int)ardata_id[i];
-			obj.mName = (string)ardata_name[i];
-			obj.mHalfLength = (string)ardata_halfLength[i];
-			obj.mWord = (string)ardata_word[i];
-			obj.mEject = (string)ardata_eject[i];
-			if (isNew)
-				mList.Add(obj);
-			mDict[obj.mId] = obj;
+			{
+				mList.Add(row);
+				mDict[row.mId] = row;
+			}
+			else
+				obj.CopyColumns(row);
 		}
 	}
 }
